The number readers trust that one read from the stream delivers every byte they asked for. A stream may rightly hand over fewer, and then bytes left in the buffer from an earlier number end up in the result, and the next number starts at the wrong position. The same mixing happens when the data ends in the middle of a number.

We want every multi-byte number to be read completely whenever the stream still has the bytes. Where the data really ends, the missing bytes should count as zero, in the result and in the caller's buffer. No new exception should appear, and the documentation should state this behaviour.

The three methods that touch the stream for multi-byte values, ReadInt, ReadUInt24 and ReadUShort, each issue a single stream.Read and then assemble the number from the buffer. ReadInt and ReadUInt24 store the count in amountRead and never look at it; ReadUShort drops it altogether. The comments beside them admit as much: a short read leaves earlier bytes in the buffer, and they enter the result.

That breaks the contract of Stream.Read. The method promises at most the requested number of bytes, and a smaller positive count does not mean that the data is finished. A memory stream normally delivers everything it has, which hides the problem, but decompressing, buffered or network-backed streams may return less at any internal boundary. So there are two different situations here, a partial delivery and a real end of data, and the present lines treat both as if they were a complete read.

Partial delivery does the most harm, because it damages more than one value. Take ReadInt on the bytes 00 01 80 00 from a stream that gives two bytes on the first call, with a buffer still holding FF FF FF FF. Today the buffer becomes 00 01 FF FF and the result is 131071. The stream then stands at 80 00, so the following number begins in the middle of this one, and everything read in sequence after it is shifted.

When I keep reading until four bytes have arrived, the same call fills the buffer with 00 01 80 00 and returns 98304. The position after the call is four bytes further on, where the next value really starts. For a stream that already delivers everything at once, the first Read satisfies the loop and the result is what it is today.

Real end of data needs a decision of its own. Suppose only 12 34 remains and the buffer still holds 00 01 00 05 from an earlier value. ReadInt now produces 0x12340005, which is 305397765, and the last five comes from a number that has nothing to do with this one. Worse, the answer depends on what the caller happened to read before, so the same truncated data can give different numbers on different paths.

The obvious alternative is to throw an EndOfStreamException, as a binary reader usually does. I decide against it. These are public static methods, and none of them signals the end of data today, so callers have had no reason to expect an exception from here. Some of them probably read a last, unpadded word at the end of a table, and a throw would turn a file that loads today into a failure. Whether any caller depends on that still has to be checked, but the non-throwing choice is safe either way.

Counting missing bytes as zero gives a fixed answer without a new failure mode. It also suits big-endian data: the bytes that did arrive keep their places at the high end, and only the low end is padded. With 12 34 at the end of the stream, ReadInt returns 0x12340000, or 305397760, whatever the buffer contained before. The cost is that a caller still cannot tell a truncated number from a genuine one with zero low bytes, but it cannot do that today either, and I would rather state this limit in the documentation than pretend it is gone.

I could repeat a loop in each of the three methods, but the only thing that differs between them is the byte count, and three copies would drift apart. One private routine, FillBuffer, takes the stream, the buffer and the count, reads until the count is reached or Read returns nothing, and then clears whatever part of that range is still unfilled. The arithmetic that builds each number stays in its own method, since it is correct and easy to follow there.

The shape of the loop matters for compatibility. The first call asks for the full count at offset zero, exactly the request the methods make now. A buffer too small for the number is therefore refused by the stream in the same way as before. Each further call asks only for the remainder at the next free offset, so it can never take bytes that belong to the following number. All three counts are positive, and the loop stops as soon as the range is full, so a return of zero can only mean the end of the stream, not an empty request.

One side effect is worth naming. The buffer belongs to the caller, and at the end of the data its unfilled bytes within the number's range become zero, where they keep their old content today. Anyone who inspects the buffer after a call sees that difference. Bytes beyond the number's own size are not touched, so a larger shared buffer keeps its tail. Clearing the array is also what lets the assembly lines stay as they are, because they can go on reading from the buffer without knowing how many bytes arrived.

ReadUInt24 shows the effect with three bytes. If a single 02 remains and the buffer holds 00 00 05, it yields 0x020005, or 131077, at present. With the missing bytes cleared it yields 0x020000, or 131072. ReadUShort on an exhausted stream currently just repeats whatever two bytes are in the buffer, so a loop over shorts can hand back the last value for ever; afterwards it returns 0 in that case. That is still not an end signal, but it no longer looks like real data.

The remaining readers, ReadF2Dot14, ReadUInt, ReadFixed and ReadShort, build on ReadUShort or ReadInt, so they need no code of their own. Their documentation does need a word, because a caller who uses ReadFixed or ReadShort should not have to follow the calls to learn what happens at the end of the data. For the signed ones it is useful that the sign sits in the first byte: as long as that byte arrives, the sign of the value survives the padding. I also put the general rule on the class, and mend the comments on the unchecked count, which would otherwise be false.

Tests should use a small stream that returns one byte per Read, and compare every reader against the same bytes from a plain memory stream, including two numbers in a row so that a shifted position shows up. Negative values belong in that set, for example FF FF through ReadShort, which must still be -1.

A second group should cut the data after each possible number of bytes, with the buffer filled with FF beforehand, since a fresh buffer of zeros would let the present behaviour pass unnoticed. Those cases pin down the padded result, the cleared bytes within the number's range, and the untouched bytes after it. An entirely empty stream should give zero from each multi-byte reader without an exception.

@@ -4,6 +4,14 @@
 	using System.IO;
 
 	/// <exclude />
+	/// <summary>
+	/// Reads big-endian numbers from a stream.
+	/// </summary>
+	/// <remarks>
+	/// A number that takes several bytes is read completely, even if the stream delivers it
+	/// in pieces. If the stream ends inside a number, the missing bytes count as zero; no
+	/// exception is thrown for that.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PDFNumberReader
 	{
@@ -19,6 +27,37 @@
 		#endregion
 
 		/// <summary>
+		/// Fill the start of the buffer with the bytes of one number.
+		/// </summary>
+		/// <param name="stream">The stream to read the bytes from.</param>
+		/// <param name="buffer">The buffer that receives the bytes.</param>
+		/// <param name="count">The size of the number in bytes.</param>
+		/// <remarks>
+		/// Bytes that the stream can no longer deliver are set to zero, so nothing from an
+		/// earlier number stays in the range. The buffer after that range is not changed.
+		/// </remarks>
+		private static void FillBuffer(Stream stream, byte[] buffer, int count)
+		{
+			int filled = 0;
+			while (filled < count)
+			{
+				// Read may return fewer bytes than requested before the stream ends.
+				int amountRead = stream.Read(buffer, filled, count - filled);
+				if (amountRead <= 0)
+				{
+					// Only the end of the stream gives no bytes at all.
+					break;
+				}
+				filled += amountRead;
+			}
+
+			for (int i = filled; i < count; i++)
+			{
+				buffer[i] = 0;
+			}
+		}
+
+		/// <summary>
 		/// Read a single byte from the stream.
 		/// </summary>
 		/// <param name="stream">The stream to read it from.</param>
@@ -35,7 +74,11 @@
 		/// <param name="stream">The stream to read it from.</param>
 		/// <param name="buffer">The buffer to convert to number.</param>
 		/// <returns>A signed fixed number.</returns>
-		/// <remarks>The value is always between -2.0 and +1.9999. This is the short frac type.</remarks>
+		/// <remarks>
+		/// The value is always between -2.0 and +1.9999. This is the short frac type.
+		/// The two bytes come from <see cref="ReadUShort"/>; bytes missing at the end of the
+		/// stream count as zero.
+		/// </remarks>
 		public static double ReadF2Dot14(Stream stream, byte[] buffer)
 		{
 			// The top two bits are the signed integer part and the low 14 bits the fraction.
@@ -58,6 +101,9 @@
 		/// <param name="stream">The stream to read it from.</param>
 		/// <param name="buffer">The buffer to convert to number.</param>
 		/// <returns>A unsigned integer.</returns>
+		/// <remarks>
+		/// Bytes missing at the end of the stream count as zero, as in <see cref="ReadInt"/>.
+		/// </remarks>
 		public static uint ReadUInt(Stream stream, byte[] buffer)
 		{
 			return (uint)ReadInt(stream, buffer);
@@ -69,11 +115,14 @@
 		/// <param name="stream">The stream to read it from.</param>
 		/// <param name="buffer">The buffer to convert to number.</param>
 		/// <returns>A signed integer.</returns>
+		/// <remarks>
+		/// Bytes missing at the end of the stream count as zero. They are always the low-order
+		/// ones, so the sign is kept as long as the first byte is there.
+		/// </remarks>
 		public static int ReadInt(Stream stream, byte[] buffer)
 		{
-			// The count read is not checked; a short read leaves earlier bytes in the buffer and
-			// they enter the result. The buffer needs at least 4 bytes.
-			int amountRead = stream.Read(buffer, 0, 4);
+			// The buffer needs at least 4 bytes.
+			FillBuffer(stream, buffer, 4);
 			// Big-endian: the first byte is the most significant. A lead byte of 0x80 or more
 			// gives a negative int.
 			return (buffer[0] << 24)
@@ -88,10 +137,13 @@
 		/// <param name="stream">The stream to read it from.</param>
 		/// <param name="buffer">The buffer to convert to number.</param>
 		/// <returns>A 24-bit unsigned integer.</returns>
+		/// <remarks>
+		/// Bytes missing at the end of the stream count as zero.
+		/// </remarks>
 		public static uint ReadUInt24(Stream stream, byte[] buffer)
 		{
-			// Buffer needs at least 3 bytes; same unchecked read as ReadInt.
-			int amountRead = stream.Read(buffer, 0, 3);
+			// The buffer needs at least 3 bytes.
+			FillBuffer(stream, buffer, 3);
 			return ((uint)buffer[0] << 16)
 					+ ((uint)buffer[1] << 8)
 					+ (uint)buffer[2];
@@ -103,6 +155,10 @@
 		/// <param name="stream">The stream to read it from.</param>
 		/// <param name="buffer">The buffer to convert to number.</param>
 		/// <returns>A fixed number.</returns>
+		/// <remarks>
+		/// The four bytes come from <see cref="ReadInt"/>; bytes missing at the end of the
+		/// stream count as zero.
+		/// </remarks>
 		public static double ReadFixed(Stream stream, byte[] buffer)
 		{
 			// Read as signed, so a negative fixed value keeps its sign;
@@ -116,10 +172,13 @@
 		/// <param name="stream">The stream to read it from.</param>
 		/// <param name="buffer">The buffer to convert to number.</param>
 		/// <returns>An unsigned short.</returns>
+		/// <remarks>
+		/// Bytes missing at the end of the stream count as zero.
+		/// </remarks>
 		public static ushort ReadUShort(Stream stream, byte[] buffer)
 		{
-			// The Read result is ignored; at end of stream the buffer keeps old bytes.
-			stream.Read(buffer, 0, 2);
+			// The buffer needs at least 2 bytes.
+			FillBuffer(stream, buffer, 2);
 			return (ushort)((buffer[0] << 8)
 					+ buffer[1]);
 		}
@@ -130,6 +189,10 @@
 		/// <param name="stream">The stream to read it from.</param>
 		/// <param name="buffer">The buffer to convert to number.</param>
 		/// <returns>A signed short.</returns>
+		/// <remarks>
+		/// The two bytes come from <see cref="ReadUShort"/>; bytes missing at the end of the
+		/// stream count as zero.
+		/// </remarks>
 		public static short ReadShort(Stream stream, byte[] buffer)
 		{
 			// The bits are reinterpreted, so 0xFFFF returns -1.
